When the settings block read from a device is absent, or its length fits no known layout, the device view keeps whatever name, IP and sub-device rows it already had and gives no sign that anything went wrong. An operator comparing platform and device data can mistake this for a real difference. Hovering over the view should explain that the settings were not read, and why.

The SetData overload that takes raw bytes always fills the model and the MAC, then relies on the length of settingData to pick a struct layout. DeviceCom140SettingStruct is the last size it tries. If that fails too, control simply leaves the chain, and a null block skips the chain altogether. In both cases name and IP keep their previous values, no rows are added, and action runs as usual, so the outcome looks like a successful load. The sync dialog loads one control from the platform and another from the device, then calls ShowFifference on the pair. An unread block therefore probably turns up there as a set of differences, although nothing was actually compared.

I want the control itself to carry the explanation, because only SetData knows that no layout matched. A final else on the size chain covers the unknown length, and an else on the null check covers the missing block. Each sets the control's ToolTip to its own text, and the first text includes the byte count, which is the one fact that helps someone work out which layout is missing. I considered writing the message into DeviceName.Text, but that text takes part in the comparison and would pass for a device name. Throwing is worse: the caller's action would never run, and today it runs whatever happened to the block. Changing Header is no better, since the dialog assigns it.

Take an empty array. Its length is 0, which no struct size equals, so today the model and MAC are filled in and the view stays silent. With the change the same call also leaves a tooltip saying that the settings were not recognised, that the length is 0 bytes, and that name, IP and sub-devices were not updated. With null, the present code is just as silent, and the new text says instead that no settings were obtained. A block whose length equals Marshal.SizeOf of DeviceCom140SettingStruct and reaches that branch still yields its name and IP, and no tooltip.

A hint must not outlive the load it describes. The byte overload therefore clears ToolTip before anything else, and the server overload clears it as soon as it accepts a non-null device, so a control that is loaded again does not show an old reason. A null device still leaves everything alone, the hint included. Clearing would also wipe a tooltip set on the control from outside; the dialog assigns none, but the control's own markup still has to be checked. The comment that says other lengths fall through with no branch taken stops being true, so it has to be reworded, and the summary should mention the hint.

A test should load a block of unmatched length and check that the tooltip contains that length, that the name and IP texts are unchanged, and that action ran once. A null block should give the other text. Loading a recognised block afterwards, or a device through the server overload, should leave ToolTip null.

@@ -239,6 +239,9 @@
             if (tcpDevice != null)
             {
                 m_TcpDeviceBase = tcpDevice;
+
+                // A hint left by an earlier byte-path load does not apply to server data.
+                ToolTip = null;
 
                 DeviceName.Text = tcpDevice.FullName;
                 DeviceModel.Text = DeviceModelManager.Single.GetDeviceModelString(tcpDevice.DeviceType);
@@ -346,10 +349,14 @@
         /// byte length alone selects the layout by comparing it with each struct's Marshal.SizeOf
         /// in turn. The first matching size wins, so two layouts of equal size would always take
         /// the earlier branch. A null block or a length matching none of them leaves name and IP at
-        /// their previous values and adds no rows.
+        /// their previous values and adds no rows; the control's tooltip then tells the user why.
+        /// After a block with a known layout the control has no tooltip.
         /// </summary>
         public void SetData(int modelId, byte[] macBytes, byte[] settingData, System.Action action)
         {
+            // Each load starts without a hint, so a reason from an earlier load never lingers.
+            ToolTip = null;
+
             DeviceModel.Text = DeviceModelManager.Single.GetDeviceModelString(modelId);
             MACAddress.Text = DeviceDataParse.BytesToMACString(macBytes);
             if (settingData != null)
@@ -480,14 +487,29 @@
                 else if (Marshal.SizeOf(typeof(DeviceCom140SettingStruct)) == settingData.Length)
                 {
                     // The Com140 layout yields only name and IP; it is the last size checked, so
-                    // any other length falls through with no branch taken.
+                    // any other length ends in the unknown layout branch below.
                     var setting = (DeviceCom140SettingStruct)DeviceDataParse.BytesToStruct(settingData, typeof(DeviceCom140SettingStruct));
                     DeviceName.Text = setting.Name;
                     int i = 0;
                     DeviceIPAddress.Text = DeviceDataParse.BytesToIPString(setting.IPAddr, ref i);
                 }
                     #endregion
-            }
+
+                #region Unknown Layout
+                else
+                {
+                    // The length is part of the hint because it alone decides the layout. The
+                    // texts that ShowFifference compares are left as they are.
+                    ToolTip = string.Format("无法识别的设备参数：长度为 {0} 字节，名称、IP地址和子设备未更新", settingData.Length);
+                }
+                #endregion
+            }
+            else
+            {
+                // Without a block there is no length to report, so this case has its own text.
+                ToolTip = "未取得设备参数：名称、IP地址和子设备未更新";
+            }
+
             // This path never leaves the calling thread, so action runs before SetData returns,
             // whatever happened to settingData.
             if (action != null)
